The tool cache can only be cleared all at once. When a caller is done with one tool, such as the disk defragmenter, or wants that one tool rebuilt so it reports to a different progress callback, its only choice is ReleaseTools. That also releases every other cached tool, including ones another part of the program may still be using.

Callers need a way to release exactly one cached tool and leave the others alone. The next Get call for that tool should then create a fresh instance with the callback it is given. Releasing everything at once should keep working as it does now.

The class keeps one lazily created COM object per tool in seven static fields, from _memCompact through _regCompactor. Each Get method returns the cached field or creates the tool through ToolManager.CreateTool with the caller's IToolProgress. Only two ways exist to get rid of a tool. ReleaseTools walks all seven fields, releases each non-null one with Marshal.ReleaseComObject and sets it to null. ReleaseObjects calls ReleaseTools and then releases the manager as well.

This matters because of how the callback is bound. The doc comment above GetMemoryCompactor says the callback only reaches CreateTool when nothing is cached, and later calls get the cached tool whatever callback they pass. So a tool stays tied to the callback it was first created with. The only way to rebind one tool to a new callback is to drop the cache. Today dropping the cache means dropping all of it. A caller that wants a fresh disk defragmenter also throws away the PC cleanup tool, the registry cleaner and the rest, even if another part of the program still holds a reference to one of them. The same applies to a caller that simply finished with a heavyweight tool and wants its COM object freed early. The program runs the tools as a sequence of steps, with PCCleanup, DiskDefrag and RegistryCompactor each fetched by its own Get call. That is exactly the kind of use where releasing one tool after its step makes sense.

A concrete case shows the gap. Suppose GetDiskDefragTool(a) and then GetPCCleanupTool(a) have run, so both fields hold objects bound to callback a. The caller now wants the defragmenter reporting to callback b. Under the present lines, GetDiskDefragTool(b) returns the existing object, still bound to a. To get a new one the caller must call ReleaseTools. That nulls _diskDefrag, and also _pcCleanup and every other field, and calls ReleaseComObject on the cleanup object. Anyone still holding that cleanup reference now has an RCW whose reference was dropped. Under the new lines, the caller calls ReleaseDiskDefragTool() and then GetDiskDefragTool(b). _diskDefrag is released and nulled, CreateTool runs again with b, and _pcCleanup keeps the same object it had.

What I want is one public release method per tool, named to pair with its Get method: ReleaseMemoryCompactor, ReleaseNetBooster, ReleaseProgramAccelerator, ReleasePCCleanupTool, ReleaseRegCleaner, ReleaseDiskDefragTool and ReleaseRegCompactorTool. Each sits directly after the Get method it matches, so the lifecycle of a tool reads in one place. Only the first gets a summary comment. That follows how the file already documents only GetMemoryCompactor and lets the other Get methods follow the same pattern.

The seven null-check, release and clear blocks in ReleaseTools are identical apart from the field. Copying that block into seven new methods would double the repetition. Instead I move the logic into one private generic helper, ReleaseTool<T>(ref T tool) where T : class. It checks for null, calls Marshal.ReleaseComObject and assigns null through the ref. The class constraint is what makes assigning null legal, and all seven field types are interfaces, so they satisfy it. Passing the static field by ref means the helper clears the real field, not a copy. Each public release method then becomes a single call, and ReleaseTools becomes seven calls to the public methods.

I considered a different shape. All tools could live in a dictionary keyed by the Tools value, with a single generic GetTool and ReleaseTool taking that key. That would collapse far more code, but it changes the storage the Get methods rely on. It also leans on CreateTool's return type and on Tools being a usable dictionary key. Neither of those is spelled out by anything in this class. It would also push callers toward passing tool identifiers around, while today they call clearly named methods. Named per-tool release methods match the existing API one for one and keep every Get method exactly as it is.

The order inside ReleaseTools has to stay what it is today: memory compactor, net booster, program accelerator, registry cleaner, registry compactor, disk defragmenter, PC cleanup. That order is not alphabetical and does not match the field order. I keep it anyway, because COM release can have side effects in the tool server and nothing here says the order is arbitrary. The new ReleaseTools calls the per-tool methods in exactly that sequence.

ReleaseObjects needs no change. It still calls ReleaseTools first and then releases _toolManager, and its comment about tools going before the manager stays true. The per-tool methods never touch the manager. Releasing one tool leaves ToolManager usable for the next CreateTool call, and that is the point.

Edge cases are simple. Calling a per-tool release method when that tool was never created, or was already released, finds a null field and does nothing. Calling it twice in a row is therefore harmless, just as calling ReleaseTools twice is today. Calling ReleaseTools after releasing some tools one by one skips the already-null fields. Calling a Get method after a per-tool release runs CreateTool again with whatever callback is passed this time, which is the behaviour the task asks for.

The helper keeps the existing semantics of a single Marshal.ReleaseComObject call per cached tool. It does not loop to zero with FinalReleaseComObject. If a caller holds the same RCW elsewhere, releasing one tool has the same effect on it that ReleaseTools has today. The difference is that it now happens only to the tool the caller asked about. I do not want to widen that into a final release as part of this work, since it would change what ReleaseTools does for existing callers.

Several comments become false or incomplete and need mending. The header says that ReleaseTools frees each cached tool and that later Get calls build new instances; it should now also say a single tool can be released on its own. The field comment says a field goes back to null in ReleaseTools; it now also goes back to null in that tool's own release method. The comment above GetMemoryCompactor says the callback reaches CreateTool on the first call or the first after ReleaseTools; it needs to add the per-tool release. The ReleaseTools comment still holds, because each field is still set to null and repeat calls still skip it.

Nothing that callers rely on changes. The Get methods, the ToolManager property, ReleaseObjects and ReleaseTools keep their names and signatures. The step lambdas that call GetPCCleanupTool(null), GetDiskDefragTool(null) and GetRegCompactorTool(null) compile and behave as before. The licence status check that only looks at ToolManager for null is unaffected, since the manager field is untouched.

Thread safety stays as it is. The Get methods were never synchronised, and a per-tool release racing with a Get has the same exposure that ReleaseTools racing with a Get has today. Adding locking would be a separate concern that would also reshape the Get methods, and the task does not ask for it.

A test should pin down that a per-tool release affects only its own field. After getting two tools and releasing one, the Get for the released tool should return a different instance, created with the new callback. The Get for the other tool should return the same instance as before. A second test should show that releasing a never-created tool, or releasing one twice, does not throw. A third should show that ReleaseTools still clears all seven, so each Get afterwards calls CreateTool again, and that ReleaseObjects still ends by releasing the manager.

@@ -3,7 +3,9 @@
  * and releases those COM objects on demand. Every Get method returns the cached tool if there is
  * one. Otherwise it creates the tool through ToolManager, passes the caller's progress callback,
  * and stores the result. ReleaseTools frees each cached tool and clears its field, so later Get
- * calls build new instances. ReleaseObjects does the same and then also releases the manager.
+ * calls build new instances. Each tool also has its own Release method that frees and clears only
+ * that tool, leaving the others cached. ReleaseObjects frees every tool and then also releases the
+ * manager.
  */
 using System.Runtime.InteropServices;
 using ioloToolsTypeLib;
@@ -19,7 +21,7 @@
         private static readonly ToolManagerClass _toolManager = new ToolManagerClass();
         /// <summary>
         /// Each tool field stays null until its Get method first runs, and goes back to null in
-        /// ReleaseTools.
+        /// ReleaseTools or in the Release method for that tool.
         /// </summary>
         private static IMemCompact _memCompact;
         private static INetBooster _netBooster;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The callback only reaches CreateTool when nothing is cached, on the first call or the
-        /// first after ReleaseTools. Later calls return the cached tool no matter which callback
+        /// first after ReleaseTools or after the tool's own Release method, such as
+        /// ReleaseMemoryCompactor. Later calls return the cached tool no matter which callback
         /// they pass. The other Get methods follow the same pattern, and each cast throws
         /// InvalidCastException if the created object does not implement the expected interface.
         /// </summary>
@@ -46,10 +49,25 @@
                    ?? (_memCompact = (IMemCompact) ToolManager.CreateTool(Tools.TOOL_MEMORY_COMPACTOR, callback));
         }
 
+        /// <summary>
+        /// Releases only the cached memory compactor, if there is one, and leaves the other tools and
+        /// the manager alone. The next GetMemoryCompactor call creates a new instance with the callback
+        /// it is given. The other Release methods follow the same pattern for their own tool.
+        /// </summary>
+        public static void ReleaseMemoryCompactor()
+        {
+            ReleaseTool(ref _memCompact);
+        }
+
         public static INetBooster GetNetBooster(IToolProgress callback)
         {
             return _netBooster
                    ?? (_netBooster = (INetBooster) ToolManager.CreateTool(Tools.TOOL_NET_BOOSTER, callback));
+        }
+
+        public static void ReleaseNetBooster()
+        {
+            ReleaseTool(ref _netBooster);
         }
 
         public static IProgramAccelerator GetProgramAccelerator(IToolProgress callback)
@@ -59,10 +77,20 @@
                        (IProgramAccelerator) ToolManager.CreateTool(Tools.TOOL_PROGRAM_ACCELERATOR, callback));
         }
 
+        public static void ReleaseProgramAccelerator()
+        {
+            ReleaseTool(ref _programAccelerator);
+        }
+
         public static IPCCleanup GetPCCleanupTool(IToolProgress callback)
         {
             return _pcCleanup
                    ?? (_pcCleanup = (IPCCleanup) ToolManager.CreateTool(Tools.TOOL_PC_CLEANUP, callback));
+        }
+
+        public static void ReleasePCCleanupTool()
+        {
+            ReleaseTool(ref _pcCleanup);
         }
 
         public static IRegCleaner GetRegCleaner(IToolProgress callback)
@@ -71,10 +99,20 @@
                    ?? (_regCleaner = (IRegCleaner) ToolManager.CreateTool(Tools.TOOL_REG_CLEANER, callback));
         }
 
+        public static void ReleaseRegCleaner()
+        {
+            ReleaseTool(ref _regCleaner);
+        }
+
         public static IDiskDefrag GetDiskDefragTool(IToolProgress callback)
         {
             return _diskDefrag
                    ?? (_diskDefrag = (IDiskDefrag) ToolManager.CreateTool(Tools.TOOL_DISK_DEFRAGMENTATION, callback));
+        }
+
+        public static void ReleaseDiskDefragTool()
+        {
+            ReleaseTool(ref _diskDefrag);
         }
 
         public static IRegCompactor GetRegCompactorTool(IToolProgress callback)
@@ -82,6 +120,11 @@
             return
                 _regCompactor ??
                 (_regCompactor = (IRegCompactor) ToolManager.CreateTool(Tools.TOOL_REGISTRY_COMPACTOR, callback));
+        }
+
+        public static void ReleaseRegCompactorTool()
+        {
+            ReleaseTool(ref _regCompactor);
         }
 
         /// <summary>
@@ -104,46 +147,25 @@
         /// </summary>
         public static void ReleaseTools()
         {
-            if (_memCompact != null)
+            ReleaseMemoryCompactor();
+            ReleaseNetBooster();
+            ReleaseProgramAccelerator();
+            ReleaseRegCleaner();
+            ReleaseRegCompactorTool();
+            ReleaseDiskDefragTool();
+            ReleasePCCleanupTool();
+        }
+
+        /// <summary>
+        /// Releases one cached tool and clears the field that held it. A field that is already null is
+        /// left alone, so releasing the same tool twice is harmless.
+        /// </summary>
+        private static void ReleaseTool<T>(ref T tool) where T : class
+        {
+            if (tool != null)
             {
-                Marshal.ReleaseComObject(_memCompact);
-                _memCompact = null;
-            }
-
-            if (_netBooster != null)
-            {
-                Marshal.ReleaseComObject(_netBooster);
-                _netBooster = null;
-            }
-
-            if (_programAccelerator != null)
-            {
-                Marshal.ReleaseComObject(_programAccelerator);
-                _programAccelerator = null;
-            }
-
-            if (null != _regCleaner)
-            {
-                Marshal.ReleaseComObject(_regCleaner);
-                _regCleaner = null;
-            }
-
-            if (null != _regCompactor)
-            {
-                Marshal.ReleaseComObject(_regCompactor);
-                _regCompactor = null;
-            }
-
-            if (null != _diskDefrag)
-            {
-                Marshal.ReleaseComObject(_diskDefrag);
-                _diskDefrag = null;
-            }
-
-            if (null != _pcCleanup)
-            {
-                Marshal.ReleaseComObject(_pcCleanup);
-                _pcCleanup = null;
+                Marshal.ReleaseComObject(tool);
+                tool = null;
             }
         }
     }
